On the comment edit page, the only way to drop changes and get the original comment back is to press back, confirm, and leave. Someone who spoils a long comment but wants to keep working has to retype it.

The page's view model should offer a way to put the original text back while staying on the page, and a way to bring the discarded text back if that was a slip, without ever overwriting newer typing. The page must also be able to bind to whether each action currently applies. Neither action may touch the stored comment. Saving and going back keep behaving as they do now.

The view model already holds everything needed to undo an edit. PreComment is the text to go back to, Comment is the bindable text being worked on, and GoToBack compares the two. The comparison, however, lives in a local variable inside GoToBack, so it only exists at the moment the user tries to leave. Nothing else on the page can ask whether there is anything to discard, and discarding is tied to leaving the page.

The need is therefore two small operations plus the state that goes with them. One puts PreComment into Comment. The other reverses that, because a single click that wipes out a long comment is a harsh thing to offer without a way back. Both stay inside the view model and work on Comment alone. The header says that the shared AppKeyInfo is written only by SaveComment or by GoToBack, and I want that sentence to remain true.

I consider asking for confirmation before reverting, as GoToBack does. The message it uses is chosen for the back button, and its wording probably speaks of leaving the page, so reusing it would likely mislead. A new message would need a new resource as well. Keeping the discarded text and letting the user fetch it back protects them just as well, needs no dialog, and is quicker to use.

The comparison becomes a public read-only property, IsCommentChanged, and GoToBack reads that instead of building its own flag. It is the same inequality between Comment and PreComment, so the prompt appears in exactly the cases where it appears today. Having one definition also matters for the feature itself: a revert button that is enabled while GoToBack thinks nothing has changed, or the reverse, would be confusing.

The restore side needs a rule about when it applies. If the user reverts, types something new and then restores, the new text would be lost, which is the very accident I am trying to prevent. So CanRestoreComment is true only when some discarded text is held and Comment currently equals PreComment. While that holds, the only thing on screen is the original, which can always be reached again, so restoring cannot destroy anything.

Take PreComment as "A" and Comment as "AB". Under the present lines GoToBack sees a difference and prompts, and there is no other operation to call. Under the new lines IsCommentChanged is true, RevertComment holds "AB", sets Comment to "A" and returns true. IsCommentChanged is then false and CanRestoreComment is true. RestoreComment sets Comment to "AB" again and returns true, after which CanRestoreComment is false and GoToBack prompts as before.

Now suppose the user reverts to "A" and types "AC". IsCommentChanged is true, so CanRestoreComment is false, and RestoreComment returns false and leaves "AC" alone. If they delete the "C" again, the text is back to "A" and the held "AB" can be restored once more. If they revert "AC" instead, that becomes the held text and "AB" is gone; one level of undo is enough here, and a history would be far more machinery than this page calls for.

Empty text needs care, because clearing the box by accident is a likely reason to revert. The held text is compared with null, not with an empty string, so an emptied comment counts as discarded text and can be restored like any other. I also leave the null handling of the comparison as it is: a null PreComment and an empty Comment count as different today and still will. Treating them as equal would change when GoToBack prompts, which is not what is being asked for.

Bindings only refresh when they are told to, so the Comment setter has to announce the two derived properties along with Comment itself. PreComment has a public setter too, and both properties depend on it, so I give it a backing field and raise the same notifications there. That is one thing a caller can notice: assigning PreComment now raises change notification, where today it raises none. Reading and writing it otherwise work the same. The order inside the two operations matters as well: the held text is set before Comment is assigned, so anything reacting to the notification reads the final state.

One interaction deserves a mention. SaveComment copies Comment into AppKeyInfo and PreComment does not follow it. If someone saves, stays on the page and then reverts, the saved text remains in AppKeyInfo, and GoToBack leaves without a prompt because Comment equals PreComment. Typing the original text back by hand after a save gives the same result today. The page probably leaves once a save succeeds, so I keep revert away from the stored comment and do not give it a second meaning.

The page builds this view model with itself as an argument and calls SaveComment and GoToBack inside plain conditions, so their names, parameters and bool results must not move, and they do not. The new operations return bool in the same spirit, true when they did something. Offering them to the user still takes a control and bindings on the page. How the text box binding updates its source also has to be checked there: if it only updates when focus is lost, a button enabled through IsCommentChanged would lag behind the typing.

Tests should pin down the round trip from "AB" to "A" and back, the refusal to restore over "AC", the case where the discarded text is empty, and that both operations return false when nothing applies. They should also check that AppKeyInfo.Comment is untouched by either operation, that notifications for both derived properties follow an assignment to Comment, and that GoToBack returns true without prompting right after a revert.

@@ -3,7 +3,9 @@
  * PreComment and the bindable Comment, and edits then change only Comment. The shared AppKeyInfo
  * is written only by SaveComment or by GoToBack. SaveComment validates before copying Comment
  * back. GoToBack asks for confirmation when Comment differs from the copy and, if confirmed, puts
- * the copy back.
+ * the copy back. RevertComment and RestoreComment change Comment alone: the first returns it to
+ * the copy while the page stays open, the second brings the discarded text back as long as
+ * nothing newer has been typed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +62,27 @@
 
         private string comment;
 
+        private string preComment;
+
+        /// <summary>
+        /// 破棄したユーザコメント (null: 破棄なし)
+        /// </summary>
+        private string discardedComment;
+
         #endregion プライベート変数 / プロパティ
         /// <summary>
         /// 前ユーザコメント
         /// </summary>
-        public string PreComment { get; set; }
+        public string PreComment {
+            get {
+                return preComment;
+            }
+            set {
+                preComment = value;
+                RaisePropertyChanged(nameof(PreComment));
+                RaiseCommentStateChanged();
+            }
+        }
 
         /// <summary>
         /// ユーザコメント
@@ -78,7 +96,35 @@
             set {
                 comment = value;
                 RaisePropertyChanged(nameof(Comment));
+                RaiseCommentStateChanged();
             }
+        }
+
+        /// <summary>
+        /// ユーザコメントが変更されているか
+        /// </summary>
+        public bool IsCommentChanged {
+            get {
+                return Comment != PreComment;
+            }
+        }
+
+        /// <summary>
+        /// 破棄したユーザコメントを復元できるか
+        /// </summary>
+        public bool CanRestoreComment {
+            // Only while the original text is shown, so that restoring never overwrites new typing.
+            get {
+                return discardedComment != null && !IsCommentChanged;
+            }
+        }
+
+        /// <summary>
+        /// コメントの変更状態を通知する
+        /// </summary>
+        private void RaiseCommentStateChanged() {
+            RaisePropertyChanged(nameof(IsCommentChanged));
+            RaisePropertyChanged(nameof(CanRestoreComment));
         }
 
         /// <summary>
@@ -97,16 +143,38 @@
             appInfo.AppKeyInfo.Comment = Comment;
             return true;
         }
+
+        /// <summary>
+        /// ユーザコメントを編集前の内容に戻す
+        /// </summary>
+        public bool RevertComment() {
+            if (!IsCommentChanged) {
+                return false;
+            }
+            // Kept before Comment is assigned, so that the notification already sees it.
+            discardedComment = Comment;
+            Comment = PreComment;
+            return true;
+        }
+
+        /// <summary>
+        /// 破棄したユーザコメントを復元する
+        /// </summary>
+        public bool RestoreComment() {
+            if (!CanRestoreComment) {
+                return false;
+            }
+            string restored = discardedComment;
+            discardedComment = null;
+            Comment = restored;
+            return true;
+        }
+
         /// <summary>
         /// 戻るボタン実行
         /// </summary>
         public bool GoToBack() {
-            bool isCheck = false;
-            if (this.Comment != PreComment) {
-                isCheck = true;
-            }
-
-            if (isCheck) {
+            if (IsCommentChanged) {
                 var disMsgInfo = new MessageDispInfo {
                     MessageId = Resources.SD1004014_Msg1
                 };
